When the lightning skill is cast normally, the number of strikes comes from the level data. Each strike picks a random on-screen enemy, and the same enemy can be picked again and again. With few enemies on screen, one target often takes most or all of the strikes while others next to it are never hit. Designers want an optional per-skill cap on how many times a single enemy can be struck in one cast, so strikes spread out. Once every enemy has reached the cap, the cast should end early. Leaving the cap unset must keep today's behaviour exactly.

ReHitExecute draws `count` from `Random.Range(fpd.minFlashCount, fpd.maxFlashCount + 1)` and loops until `i` reaches it. Each pass picks a random index into `allEnimies`. A null or dead pick is removed without spending a strike. A live pick is struck through EffectToCha and leaves the list only if that strike killed it. The comment in the loop already says so: "A live enemy can be struck more than once." Nothing limits how often that can happen. A sturdy enemy that survives every strike can absorb the whole count while its neighbours are never touched.

The fix belongs in that loop. Struck enemies leave the list early when they die, and I want them to also leave when they have used up an allowed number of strikes. The loop already ends through its `else break` once `allEnimies.Count` is zero. So when every enemy has reached the cap, the cast ends early with no new exit path to write. That is the behaviour the task asks for.

For the setting I add a public int on the skill, `maxHitsPerTarget`, defaulting to 0. Zero or less means no cap. A new serialized field starts at its initializer value, so existing prefabs keep exactly today's behaviour until someone sets it. I considered putting the cap into FlashPSkillData next to `minFlashCount` and `maxFlashCount` so it could vary per level. That would make every existing level entry pick up a zero per level, and designers would have to tune it in several places. The request is for one cap on the skill, so a single field next to `minInterval` and `maxInterval` is the smaller and clearer option. The level data class stays as it is.

To track strikes I keep a `Dictionary<BaseCharactor,int>` local to the coroutine, so each cast starts from zero and nothing leaks between casts. Only live, actually struck targets are counted. Null and dead picks still go through the existing removal-and-continue branch before any counting happens. I put the counting in a small private helper, RecordHit, that returns the new total. A second helper, ReachedHitLimit, holds the "cap above zero and hits at or past it" rule, so the zero-means-unlimited meaning is written once. The removal condition becomes `target.dead || ReachedHitLimit(hits)`. A strike that both kills and exhausts the cap removes the target once, because it is a single `Remove` call.

`allEnimies.Remove(target)` removes the first matching entry. Active builds the list from `allChasList` with one entry per character, which is probably free of duplicates, so one removal is enough. Keying the dictionary on the character object uses reference identity, which is what I want. The dictionary is allocated even when the cap is off. It is one small object per cast and stays empty-ish, so I don't branch around it. That keeps the loop uniform.

The replay path, Execute and DoExecute, already strikes every resolved id exactly once in random order. Any cap of one or more changes nothing there, so I leave it alone. Both paths still share EffectToCha and `lastExecuteTime` as before. Active's filtering and its cooldown stamping also stay unchanged.

Take an example with the cap at 0, three live enemies A, B and C that survive every strike, and a drawn count of 5. Today the loop strikes five times, and any split is possible, including A five times. With the new lines and the cap still at 0, ReachedHitLimit is always false, so the outcome is identical.

Now the same three enemies with `maxHitsPerTarget` at 1 and a count of 5. Each strike removes its target after the first hit. After three strikes the list is empty, the `else break` fires, and the cast ends with one strike on each of A, B and C. With the cap at 2 and only two enemies, a count of 5 yields four strikes, two each, and the loop then breaks. If an enemy dies on its first strike, it leaves through the existing dead check whatever its count.

The comments need to follow. The file header describes ReHitExecute as striking a random number of enemies given by the level data. I add that an optional per-target cap can stop it early. The loop comment that says a live enemy can be struck more than once gets the qualifier about the cap. The comment above the removal also changes, because it currently says the target is removed "only when this strike killed it," which is no longer true.

A test should pin down that a cap of 0 or a negative value never removes a live survivor. It should also check that a cap of N removes a surviving target on exactly its Nth strike, and that the loop ends early when every enemy is capped. A null or dead pick must still not consume a strike or create a dictionary entry.

@@ -1,7 +1,9 @@
 /*
  * Lightning skill that strikes enemies one by one. Each strike stuns, damages, flashes the screen
  * and spawns effects. Active gathers on-screen characters of other camps and runs ReHitExecute,
- * which strikes a random number of them, given by the level data, at random intervals. Execute
+ * which strikes a random number of them, given by the level data, at random intervals. An optional
+ * per-target cap (maxHitsPerTarget) stops one enemy from taking more than that many strikes in a
+ * cast, and the cast ends early once every enemy is capped or dead. Execute
  * takes recorded ids instead: it resolves them to characters and has DoExecute strike each one
  * once in random order. Both paths share EffectToCha and lastExecuteTime.
  */
@@ -59,6 +61,12 @@
 	/// </summary>
 	public float minInterval;
 	public float maxInterval;
+	
+	/// <summary>
+	/// Upper bound on how many times one enemy can be struck by a single Active cast.
+	/// 0 or less means no bound, so a live enemy can be picked again and again.
+	/// </summary>
+	public int maxHitsPerTarget = 0;
 	
 	private BaseCharactor temp;
 	
@@ -137,8 +145,11 @@
 		int count = Random.Range(fpd.minFlashCount,fpd.maxFlashCount + 1);
 		
 		int i = 0;
-		// A live enemy can be struck more than once. A null or dead pick is removed without using
-		// up a strike, because continue skips i++. The loop stops early once the list is empty.
+		// Strikes landed on each live enemy during this cast.
+		Dictionary<BaseCharactor,int> hitCounts = new Dictionary<BaseCharactor, int>();
+		// A live enemy can be struck more than once, up to maxHitsPerTarget when that is above 0.
+		// A null or dead pick is removed without using up a strike, because continue skips i++.
+		// The loop stops early once the list is empty.
 		while(i < count){
 			if(allEnimies.Count > 0){			
 				int idx = Random.Range(0,allEnimies.Count);
@@ -148,9 +159,10 @@
 					continue;
 				}
 				EffectToCha(target);
-				// Removed only when this strike killed it; otherwise it stays in the list and can
-				// be picked again.
-				if(target.dead){
+				int hits = RecordHit(hitCounts,target);
+				// Removed when this strike killed it or when it has reached maxHitsPerTarget;
+				// otherwise it stays in the list and can be picked again.
+				if(target.dead || ReachedHitLimit(hits)){
 					allEnimies.Remove(target);
 				}
 				
@@ -160,6 +172,24 @@
 			
 			i++;
 		}
+	}
+	
+	/// <summary>
+	/// 记录一次命中，返回该目标在本次施放中被命中的总次数
+	/// </summary>
+	private int RecordHit(Dictionary<BaseCharactor,int> hitCounts, BaseCharactor target){
+		int hits;
+		hitCounts.TryGetValue(target,out hits);
+		hits++;
+		hitCounts[target] = hits;
+		return hits;
+	}
+	
+	/// <summary>
+	/// 目标是否已达到单次施放的最大命中次数，maxHitsPerTarget不大于0时不限制
+	/// </summary>
+	private bool ReachedHitLimit(int hits){
+		return maxHitsPerTarget > 0 && hits >= maxHitsPerTarget;
 	}
 	
 	private void EffectToCha(BaseCharactor target){
